A settings object takes its font families and font sizes from the WebKit standard preferences once, when it is created. If those preferences change before a browser is opened with it, the browser still receives the old fonts, even though the embedder never chose them. Font values nobody has assigned should match the standard preferences as they are when the value is read. Assigned values, including zero sizes and empty names, must keep winning and must not leak back into the standard preferences. Assigning null to a font family should return it to following the standard preferences.

The constructor reads WebPreferences.StandardPreferences and copies ten values, six font families and four sizes, into plain auto-properties. From then on nothing distinguishes a value the embedder chose from one that merely happened to be current at construction. The comment on the constructor even says that later changes do not propagate, so the staleness is built in.

That matters because of when the values are consumed. When a browser is set up, CefBrowser copies DefaultFontSize, DefaultFixedFontSize, StandardFontFamily and FixedFontFamily into the web view's preferences whenever they are non-zero or non-empty. Since the constructor normally fills them all, a settings object kept from startup pushes old fonts as though they were explicit choices. If the web view shares the standard preferences, which is probably the case unless it is given its own, that even overwrites the newer value for everyone else.

Take a standard DefaultFontSize of 16 when the settings object is created, later raised to 20. Today the getter returns 16, and 16 is what the browser gets. With the new getters the backing field is still null, so the read falls through to the standard preferences and returns 20. If the embedder assigns 14, both the present and the new code return 14 whatever the standard preferences say.

The cause is that absence of a choice is not recorded, so I record it. Each font property gets a nullable backing field, int? for sizes and string for families, and the getter uses the field if it is set and the current standard preference otherwise. Nothing is left for the constructor to do, and the implicit public parameterless one keeps new CefBrowserSettings() working. I considered refreshing the copied values just before a browser is created, but the properties alone could not say which values to refresh without trampling the assigned ones. Leaving unassigned values at zero or null would also avoid stale data, yet anyone who reads a fresh settings object to see the effective font would then get nothing useful.

Zero and the empty string need care, because the consuming code treats them as "leave the web view alone". With int?, an assigned 0 is a real value and is returned as 0, not replaced by the standard size. An assigned empty family name is also not null, so it survives the ?? operator. Both therefore read back exactly as they do today.

Null families are the one place where an assignment behaves differently. At present, assigning null to FixedFontFamily reads back null; afterwards it reads back the current standard family, for example "Menlo" if that is what the standard preferences hold. I could keep a separate assigned flag per family to preserve the null, but treating null as "no choice" is the natural reading and gives embedders a way to undo an override. It belongs in the class summary so that nobody has to discover it. The sizes have no equivalent, since their public type stays int.

The timing of access to WebKit moves as well. Constructing the object no longer touches the standard preferences; reading an unassigned font property does. Browser setup probably runs on the main thread anyway, but any code that reads these properties elsewhere still has to be checked. I route the reads through one small private property so the fallback is spelled the same way in all ten getters. The setters only write to the fields, so nothing flows back to the standard preferences, and DefaultEncoding keeps its own UTF-8 default.

A test should create a settings object, change a size and a family in the standard preferences, and expect both new values to be read back. It should then assign a size and a family, change the standard preferences again, and expect the assigned values to hold while the standard ones remain untouched by the assignment. Separate cases should pin 0 and the empty string as returned unchanged, and null as going back to the standard family. Because the standard preferences are shared, the test has to restore them afterwards.

@@ -3,29 +3,26 @@
     using WebKit;
 
     /// <summary>
-    /// Font values are stored properties seeded from the WebKit standard preferences. The
-    /// properties in the ignored region report fixed values instead.
+    /// Font values that have not been assigned are read from the WebKit standard preferences each
+    /// time; assigned values are kept here and never written back. Assigning null to a font family
+    /// makes it follow the standard preferences again. The properties in the ignored region report
+    /// fixed values instead.
     /// </summary>
     public sealed class CefBrowserSettings
     {
-        /// <summary>
-        /// The standard preferences are copied once, at construction; later changes on either side
-        /// do not propagate.
-        /// </summary>
-        public CefBrowserSettings()
-        {
-            WebPreferences preferences = WebPreferences.StandardPreferences;
-            StandardFontFamily = preferences.StandardFontFamily;
-            DefaultFontSize = preferences.DefaultFontSize;
-            FixedFontFamily = preferences.FixedFontFamily;
-            DefaultFixedFontSize = preferences.DefaultFixedFontSize;
-            SerifFontFamily = preferences.SerifFontFamily;
-            SansSerifFontFamily = preferences.SansSerifFontFamily;
-            CursiveFontFamily = preferences.CursiveFontFamily;
-            FantasyFontFamily = preferences.FantasyFontFamily;
-            MinimumFontSize = preferences.MinimumFontSize;
-            MinimumLogicalFontSize = preferences.MinimumLogicalFontSize;
-        }
+        // Null means "not assigned". Zero and the empty string are assigned values.
+        private string _standardFontFamily;
+        private int? _defaultFontSize;
+        private string _fixedFontFamily;
+        private int? _defaultFixedFontSize;
+        private string _serifFontFamily;
+        private string _sansSerifFontFamily;
+        private string _cursiveFontFamily;
+        private string _fantasyFontFamily;
+        private int? _minimumFontSize;
+        private int? _minimumLogicalFontSize;
+
+        private static WebPreferences Standard { get { return WebPreferences.StandardPreferences; } }
 
         /// <summary>
         /// Frame rate for windowless rendering.
@@ -35,42 +32,42 @@
         /// <summary>
         /// Font family names.
         /// </summary>
-        public string StandardFontFamily { get; set; }
+        public string StandardFontFamily { get { return _standardFontFamily ?? Standard.StandardFontFamily; } set { _standardFontFamily = value; } }
 
         /// <summary>
         /// Font and character set information.
         /// </summary>
-        public int DefaultFontSize { get; set; }
+        public int DefaultFontSize { get { return _defaultFontSize ?? Standard.DefaultFontSize; } set { _defaultFontSize = value; } }
 
-        public string FixedFontFamily { get; set; }
+        public string FixedFontFamily { get { return _fixedFontFamily ?? Standard.FixedFontFamily; } set { _fixedFontFamily = value; } }
 
         /// <summary>
         /// Default fixed font size.
         /// </summary>
-        public int DefaultFixedFontSize { get; set; }
+        public int DefaultFixedFontSize { get { return _defaultFixedFontSize ?? Standard.DefaultFixedFontSize; } set { _defaultFixedFontSize = value; } }
 
         /// <summary>
         /// Set to UTF-8 by default and not read from the preferences.
         /// </summary>
         public string DefaultEncoding { get; set; } = "UTF-8";
 
-        public string SerifFontFamily { get; set; }
+        public string SerifFontFamily { get { return _serifFontFamily ?? Standard.SerifFontFamily; } set { _serifFontFamily = value; } }
 
-        public string SansSerifFontFamily { get; set; }
+        public string SansSerifFontFamily { get { return _sansSerifFontFamily ?? Standard.SansSerifFontFamily; } set { _sansSerifFontFamily = value; } }
 
-        public string CursiveFontFamily { get; set; }
+        public string CursiveFontFamily { get { return _cursiveFontFamily ?? Standard.CursiveFontFamily; } set { _cursiveFontFamily = value; } }
 
-        public string FantasyFontFamily { get; set; }
+        public string FantasyFontFamily { get { return _fantasyFontFamily ?? Standard.FantasyFontFamily; } set { _fantasyFontFamily = value; } }
 
         /// <summary>
         /// Default minimum font size in pixels.
         /// </summary>
-        public int MinimumFontSize { get; set; }
+        public int MinimumFontSize { get { return _minimumFontSize ?? Standard.MinimumFontSize; } set { _minimumFontSize = value; } }
 
         /// <summary>
         /// Default minimum logical font size in pixels.
         /// </summary>
-        public int MinimumLogicalFontSize { get; set; }
+        public int MinimumLogicalFontSize { get { return _minimumLogicalFontSize ?? Standard.MinimumLogicalFontSize; } set { _minimumLogicalFontSize = value; } }
 
         #region ignored properties
 
